The check that rejects a singular matrix after LU decomposition is written out twice, once for LUSolve and once for Inv, differing only in the routine named in the message. Keep that rule in one place so the two cannot drift apart. Results and exception texts must stay the same.

Both the solving code and Inv decompose A with A.LU(), walk the diagonal of U, and raise an exception as soon as an entry equals zero. The two blocks match line for line except for the prefix of the message, "LUSolve" in one and "Inv" in the other. What counts as singular is one decision, so anyone who later adjusts it has to remember both copies. If one is missed, a matrix could be refused by one routine and accepted by the other.

I want one private helper that takes the matrix, returns the checked decomposition and builds the message from the routine name. It can take the name through CallerMemberName, an attribute already used in this class. Inv then needs no argument, because its own name is the right prefix. The solving method is called Solve, so the default would change the text to "Solve: matrix is singular"; it has to pass "LUSolve" explicitly. I considered having Inv go through the solver with an identity matrix instead, but that would replace lu.Inverse() with a different computation and bring RefineSolution into it, which is more than a cleanup should do.

For the matrix with rows (1, 2) and (2, 4), U ends in a zero, so today LUSolve raises "LUSolve: matrix is singular" and Inv raises "Inv: matrix is singular"; with the helper both texts are identical to that. For the diagonal matrix with 2 and 4, the check passes either way: B = (2, 4) gives X = (1, 1), and Inv gives the diagonal 0.5 and 0.25.

The comparison stays an exact test against zero, so a nearly singular matrix still passes as it does now. The loop bound becomes A.RowCount, which equals Rows for the square matrices used here. The statistics code calls both LUSolve and Inv, and neither signature changes. A test should pin both messages on a singular matrix, since the explicit "LUSolve" is the one detail that is easy to lose.

@@ -104,12 +104,22 @@
 			Matrix<double> A = Operand(Operation, "LUSolve");
 			if (MtxType == TMtxType.mtTriangle)
 				return TriangleSolve(A, B, (TriangleForm == TTriangleForm.tfLower) == (Operation == TMtxOperation.opNone));
-			LU<double> lu = A.LU();
-			for (int i = 0; i < Rows; i++)
-				if (lu.U[i, i] == 0) Math387.ERaise("LUSolve: matrix is singular");
+			LU<double> lu = RegularLU(A, "LUSolve");
 			Matrix<double> X = lu.Solve(B);
 			if (RefineSolution) X += lu.Solve(B - A * X);
 			return X;
+		}
+
+		/// <summary>
+		/// LU decomposition of the square matrix A; raises an exception naming the routine when a
+		/// diagonal element of U is zero.
+		/// </summary>
+		private static LU<double> RegularLU(Matrix<double> A, [CallerMemberName] string Routine = "")
+		{
+			LU<double> lu = A.LU();
+			for (int i = 0; i < A.RowCount; i++)
+				if (lu.U[i, i] == 0) Math387.ERaise(Routine + ": matrix is singular");
+			return lu;
 		}
 
 		/// <summary>
@@ -287,10 +297,7 @@
 				A = TriangleForm == TTriangleForm.tfLower ? A.LowerTriangle() : A.UpperTriangle();
 				if (TriangleUnit) A.SetDiagonal(Vector<double>.Build.Dense(Rows, 1));
 			}
-			LU<double> lu = A.LU();
-			for (int i = 0; i < Rows; i++)
-				if (lu.U[i, i] == 0) Math387.ERaise("Inv: matrix is singular");
-			FromMatrix(this, lu.Inverse());
+			FromMatrix(this, RegularLU(A).Inverse());
 			return this;
 		}
 
